The header logo can only be hidden on the page named "Default", and that rule is hard-coded. Some pages, such as print or report views, would also look better without the logo, but today that needs a code change. Make the list of logo-less pages configurable through the application settings. "Default" must always stay logo-less, and nothing should change when no extra pages are configured.

Today `logoVisible` compares `currPage` against the single literal "Default". `currPage` is the last segment of the request path. On the first load, `Page_Load` copies the result into `imgLogo.Visible`. The logo is therefore shown everywhere except one fixed page. The only way to hide it on another page is to edit this comparison and redeploy.

The control already reads per-page settings through `SteamWare.memLayer.ML.confReadString`, as it does with "PageNoIndex". I follow that pattern and read a new "PageNoLogo" setting. I do not reuse "PageNoIndex": it means "skip the rights checks", which is a different concern, and tying the logo to it would silently change which pages show the logo. I also do not copy the `IndexOf` substring test used for "PageNoIndex". For the logo I split the setting on ';' or ',', trim each entry, and compare whole page names. That way a configured "Report" does not also hide the logo on "ReportList". The list always starts with "Default", so today's behaviour is kept even when the setting is missing or empty. The comparison stays ordinal and case-sensitive, as `currPage != "Default"` is now. A request for "/app/default" still shows the logo, as it does today.

The setting is optional and may probably not exist in existing configurations. I do not know for sure whether `confReadString` returns an empty string or throws on a missing key. I wrap the read in a try with an empty catch, the same style the file already uses around the device lookup. A failure then falls back to the "Default"-only list. Empty entries such as a trailing separator are dropped, so they can never match. The logic lives in a small protected property rather than inside `logoVisible`, so `logoVisible` stays a one-line read. Its public name and type are unchanged for any markup that binds to it.

Examples:
- "/app/Default": `currPage` is "Default", and the logo is hidden both before and after.
- "/app/Report" with PageNoLogo set to "Report; Print": today `logoVisible` is true and the logo shows. With the new lines, the list is "Default", "Report", "Print", so `logoVisible` is false and the logo is hidden.
- "/app/ReportList" with the same setting: still true, because the match is on whole names.
- No setting: the list is just "Default", identical to the present result.

A test should check these cases: the missing setting, the separator and whitespace handling, the whole-name rather than substring match, and "Default" always being hidden. The doc comment on `logoVisible` says the logo is hidden "only" on "Default", which becomes false, so I rewrite it to describe the configurable list.

@@ -30,13 +30,14 @@
         }
 
         /// <summary>
-        /// The logo is hidden only on the page named "Default".
+        /// The logo is hidden on the page named "Default" and on every page listed in the
+        /// "PageNoLogo" setting. Names are matched whole and case-sensitively.
         /// </summary>
         public bool logoVisible
         {
             get
             {
-                return currPage != "Default";
+                return !pagesNoLogo.Contains(currPage);
             }
         }
 
@@ -277,5 +278,33 @@
                 return devicesAuthProxy.stObj.userHasRight("Admin");
             }
         }
+
+        /// <summary>
+        /// Pages without the logo: "Default" always, plus the entries of the optional "PageNoLogo"
+        /// setting, separated by ';' or ','. A missing or unreadable setting leaves only "Default".
+        /// </summary>
+        protected string[] pagesNoLogo
+        {
+            get
+            {
+                string[] answ = new string[] { "Default" };
+                try
+                {
+                    string conf = SteamWare.memLayer.ML.confReadString("PageNoLogo");
+                    if (!string.IsNullOrEmpty(conf))
+                    {
+                        string[] extra = conf.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(p => p.Trim())
+                            .Where(p => p != "")
+                            .ToArray();
+                        answ = answ.Concat(extra).ToArray();
+                    }
+                }
+                catch
+                {
+                }
+                return answ;
+            }
+        }
     }
 }
